Several helper tests pin a single input each. The CRC-32 test checks only the standard "123456789" string, so a checksum that is right for that one input but wrong for empty or short input would still pass. The base-32 test round-trips just two arrays, and natural sort is compared in one direction on one pair. I want these three areas to cover several well-known inputs apiece, with each input reported as its own case, so a regression points straight at the failing input. No existing check should be dropped or loosened.

Right now the CRC test is a single fact. It hashes the ASCII bytes of "123456789" with a new Crc32Checksum and compares the dash-stripped hex of the result with "CBF43926". That confirms the table, the initial value and the final xor for one nine-byte message and nothing else. Two weak spots stay open. The empty input never reaches the hash, and no message of one, three or dozens of bytes is checked either. An implementation that, for example, skipped the final xor when no block had been processed would still pass.

The natural fix is to turn that fact into an xUnit theory with the input and the expected hex as parameters. I will keep "123456789" as one row, so the existing pin survives unchanged, and add widely published CRC-32 vectors: the empty string giving "00000000", "a" giving "E8B7BE43", "abc" giving "352441C2", and the pangram "The quick brown fox jumps over the lazy dog" giving "414FA339". All of them are plain ASCII, so Encoding.ASCII.GetBytes stays correct. The byte order assumption in the existing comment, most significant first, applies to every row and I keep it in the comment. For the empty row, ComputeHash gets a zero-length array. If the result is four zero bytes, BitConverter.ToString gives "00-00-00-00", and stripping the dashes leaves exactly "00000000".

I prefer InlineData rows to a loop inside one fact. A loop would stop at the first failure and hide the others, while theory rows each show up as a separate case named with its input. A MemberData source is not worth it for five short string pairs.

For base-32, the existing fact checks an odd 50-bit encoding and one ten-byte array at 80 bits. I leave that fact alone, because its length and dash-position checks are specific to 50 bits. I add a separate theory that round-trips other ten-byte patterns at 80 bits, the same bit count the existing fact already uses for ten bytes, so it claims nothing new about how bit counts behave. The patterns are all 0xFF, alternating 0xAA/0x55, and a pattern with only the top bit of the first byte and the bottom bit of the last byte set. Those stress every five-bit group boundary. A shift or truncation error in the carry between bytes would flip the decoded array. Under today's coverage only the 1..9,250 array is tried at 80 bits, so an error confined to set high bits in the middle bytes could slip through. The new rows catch it. I pass each array through InlineData as a single byte[] argument. Because byte[] is not object[], xUnit treats it as one parameter and does not spread it.

Natural sort is tested by sorting a small array and by one Compare call, "a2b" against "a10b", which must be negative. Nothing checks the reverse direction. A comparator that returns -1 for any pair of digit runs would pass that call and could still sort the array correctly by luck. I add a theory over ordered pairs that asserts Compare(smaller, larger) is negative and Compare(larger, smaller) is positive. The pairs cover a trailing number ("x9" before "x10"), mixed case on either side ("FILE2" before "file10" and "file2" before "FILE10"), which relies on the case-insensitivity the existing comment states, and a plain letter difference ("abc" before "abd"). I leave null out of these rows. Null ordering is only pinned through the generic AlphaNumericComparator<string>.Default in the sort, and I do not want to assume the non-generic instance treats null the same way.

The existing sort fact keeps its "a2b" against "a10b" check. Repeating that pair in the theory is intended, because the theory adds the reverse assertion.

The header comment says each fact builds its own inputs and shares no state. Theories keep that property, since each row gets fresh arguments and a fresh test class instance. I still adjust the sentence so it mentions theories and their per-row cases, so the description matches the file.

No production code changes, and every existing assertion keeps its value and strength. The renamed CRC test keeps the original expected value as one of its rows.

@@ -2,8 +2,9 @@
  * Unit tests in xUnit that pin the visible behavior of standalone helpers: fraction arithmetic,
  * bit arrays, checksums, base-32 text, AES round trips, bounded substreams, size and allocation
  * estimates, heatmap byte compression, struct byte serialization, time intervals, task-to-APM
- * bridging, natural sort, secret masking, arbiter node regions and port models. Each fact builds
- * its own inputs and shares no state with the others, so the facts can run in any order.
+ * bridging, natural sort, secret masking, arbiter node regions and port models. Each fact and
+ * each theory row builds its own inputs and shares no state with the others, so they can run in
+ * any order; theories report every inline data row as a separate case.
  * WireHeader exists only to give the serialization fact a packed layout with a known byte size.
  */
 using System;
@@ -91,13 +92,19 @@
             Assert.Throws<ArgumentException>(() => other.Or(bits));
         }
 
-        [Fact]
-        public void Crc32OfCheckString()
-        {
-            // "123456789" is the standard CRC-32 check input; the hash bytes are expected most
-            // significant first, so their hex text reads as the known check value.
-            byte[] hash = new Crc32Checksum().ComputeHash(Encoding.ASCII.GetBytes("123456789"));
-            Assert.Equal("CBF43926", BitConverter.ToString(hash).Replace("-", ""));
+        [Theory]
+        [InlineData("", "00000000")]
+        [InlineData("a", "E8B7BE43")]
+        [InlineData("abc", "352441C2")]
+        [InlineData("123456789", "CBF43926")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "414FA339")]
+        public void Crc32OfKnownInputs(string input, string expected)
+        {
+            // "123456789" is the standard CRC-32 check input and the other rows are widely
+            // published vectors, including the empty input, whose checksum is zero. The hash bytes
+            // are expected most significant first, so their hex text reads as the known value.
+            byte[] hash = new Crc32Checksum().ComputeHash(Encoding.ASCII.GetBytes(input));
+            Assert.Equal(expected, BitConverter.ToString(hash).Replace("-", ""));
         }
 
         [Fact]
@@ -115,6 +122,18 @@
             // 80 bits cover all ten bytes exactly, including a high byte value, so the round trip
             // loses nothing.
             Assert.Equal(tenBytes, Base32Encoding.Base32Decode(Base32Encoding.Base32Encode(tenBytes, 80)));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF })]
+        [InlineData(new byte[] { 0xAA, 0x55, 0xAA, 0x55, 0xAA, 0x55, 0xAA, 0x55, 0xAA, 0x55 })]
+        [InlineData(new byte[] { 0x80, 0, 0, 0, 0, 0, 0, 0, 0, 0x01 })]
+        public void Base32RoundTripsTenBytePatterns(byte[] data)
+        {
+            // 80 bits cover ten bytes exactly, as in Base32RoundTrip; these patterns set every
+            // bit, alternate bits, and isolate the outermost bits, so a carry between 5-bit groups
+            // that drops or shifts a bit shows up as a mismatch.
+            Assert.Equal(data, Base32Encoding.Base32Decode(Base32Encoding.Base32Encode(data, 80)));
         }
 
         [Fact]
@@ -310,6 +329,20 @@
             Assert.True(AlphaNumericComparator.Default.Compare("a2b", "a10b") < 0);
         }
 
+        [Theory]
+        [InlineData("a2b", "a10b")]
+        [InlineData("x9", "x10")]
+        [InlineData("FILE2", "file10")]
+        [InlineData("file2", "FILE10")]
+        [InlineData("abc", "abd")]
+        public void NaturalSortComparesBothWays(string smaller, string larger)
+        {
+            // Each pair is checked in both directions: a negative result one way needs a positive
+            // result the other way, whatever the letter case on either side.
+            Assert.True(AlphaNumericComparator.Default.Compare(smaller, larger) < 0);
+            Assert.True(AlphaNumericComparator.Default.Compare(larger, smaller) > 0);
+        }
+
         [Fact]
         public void SecretsAreMasked()
         {
